Loading pattern info must not create a database file. Today, if the path passed to GetPatternInfos is wrong or the file is missing, an empty database file is created at that path and the load then fails with "no such table: info". The empty file stays behind, so later runs, and probably any "copy the database if it is missing" step, treat it as a real database and keep failing. Reading patterns should leave the file system alone. A missing file should be reported as an error when the database is opened. Writes and existing databases should behave as they do now.

GetPatternInfos is a read operation. It sets the data source, calls Open, runs SelectInfo inside a try, closes in the finally, and then turns the literal "\n" sequences in the two name arrays into line breaks. Nothing in it writes to the database. But it opens the file through Open, and Open always passes SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex. The comment in Open states the consequence directly: Create makes the file if it is missing.

For the writing methods this is correct. CreateTable has to be able to start from a file that does not exist yet, and InsertInfo, UpdateInfo and DeleteInfo need a writable connection. The flag only becomes a problem on the read path. A read uses the same flags, so a mistyped or missing dataPath produces a side effect that no reader wants.

Take a missing file at "patterns.db" passed to GetPatternInfos. The SQLiteConnection constructor succeeds and leaves an empty file at that path. SelectInfo then calls this._conn.Table<Info>().ToList(), which fails with a SQLiteException saying there is no such table named info. The finally closes the connection and the exception goes up to the caller, but the empty file stays. The next run finds a file at that path, opens it, and fails again in the same way. The error message also points at a missing table when the real problem is a missing file. RhythmMachineDirector builds dbPath and passes it to GetPatternInfos. A Unity project that loads a database from a path like that probably copies it from bundled assets when the file is not there, and the empty file would make that check pass and the copy never happen. I still have to check that part, but the empty file is a problem either way.

The fix is to open the file on the read path without Create, and with ReadOnly instead of ReadWrite. If the file does not exist, sqlite3_open_v2 refuses to open it and the sqlite-net constructor throws a SQLiteException for a file it cannot open. The error then comes from the open call and names the actual cause, and no file is left on disk. ReadOnly also matches what the method does. GetPatternInfos only selects, so asking for write access was never needed, and without it the read path cannot change the database even by accident.

One option the code suggests is to change the flags inside Open itself. I rule that out. Open is public and is the step before CreateTable and the writes. Removing Create from it would stop a new database from being created through the normal SetDataSource, Open, CreateTable sequence. Removing ReadWrite would make every insert fail. The flags for writers have to stay exactly as they are.

A second option is to check File.Exists in GetPatternInfos before opening. That needs a new System.IO import and adds a check that can race with the file system. It would also throw a different exception type from the one SQLite gives. Leaving the decision to SQLite through the open flags keeps the failure in the library the file already uses, and the exception stays a SQLiteException.

A third option is to change the signature of Open so callers can pass flags. That would change a public method other code may call. Instead I keep the public parameterless Open, move the one line that builds the connection into a private overload that takes the flags, and add a private read-only opener that passes SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex. The public Open passes the same three flags it passes now. Its comment about Create and the required order stays true, and the third constructor argument stays true in both cases, so nothing else about the connection changes.

FullMutex stays on the read-only path on purpose. The comment says it serialises access, and a read does not make that less relevant. Whether the connection is read-only or read-write does not change how sqlite-net uses it for Table<Info>().ToList(), so SelectInfo itself does not change.

In GetPatternInfos, the only line that changes is the call to Open, which becomes the read-only opener. I add a short comment saying that a wrong or missing path now fails there instead of creating a file. SetDataSource still runs first, so the comment "Overrides any data source set before" stays accurate, and the shared _dataSource and _conn fields are still the ones in use. The open call stays outside the try, as it is now. If the read-only open throws, the constructor never returns, so _conn is not assigned and the finally with Close is never reached. That is the same as today when Open throws.

The file's opening comment describes GetPatternInfos as running the SetDataSource, Open, query, Close sequence. That now needs a qualifier, because the sequence opens the file read-only. I reword the comment so it says the file is opened read-only and a missing file is reported instead of created. The part about converting the name escapes stays as it is.

For an existing, valid database nothing observable changes. If "patterns.db" holds two rows with ids 1 and 2, genres, names with a "\\n" in them, and pad values, the read-only connection returns the same two Info objects in the same order, SelectInfo builds the same fifteen arrays of length two, and the name conversion produces the same strings, for example "Bossa" and "Nova" on two lines. The only difference is that the connection could not write to the file, and it never did.

There are edge cases beyond a missing file. If the file exists but has no info table, for example an empty file left by an earlier run under the old behaviour, the read-only connection opens it and the select still throws the no-such-table error. That is correct, and the file is not touched. If the file exists but the process cannot write to it, the old read-write open falls back to opening it read-only, and the read-only open also succeeds, so the load works in both versions. That is no change for a read. A path whose directory does not exist fails at open in both versions, but now without any attempt to create a file.

A test should pin down three things. First, calling GetPatternInfos on a path that does not exist throws a SQLiteException and File.Exists on that path is still false afterwards. Second, on a database built through SetDataSource, Open, CreateTable and a few InsertInfo calls, GetPatternInfos returns the same arrays as before, including the converted line breaks. Third, the public Open still creates a new file when given a fresh path, so CreateTable followed by InsertInfo keeps working. That third check guards the write path that must not change.

@@ -3,8 +3,9 @@
  * as the music database manager. Info describes one row. SelectInfo turns all rows into
  * PatternInfos, which holds one array per column. SetDataSource, then Open, then queries, then
  * Close is the required order, because every method shares the connection that Open creates.
- * GetPatternInfos runs that sequence on a given path and converts the literal "\n" sequences in
- * the Japanese and English names into line breaks.
+ * GetPatternInfos runs the same sequence on a given path, but opens the file read-only so that a
+ * missing file is reported instead of created, and converts the literal "\n" sequences in the
+ * Japanese and English names into line breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,7 +94,19 @@
     {
         // Create makes the file if it is missing, and FullMutex serialises access. Other methods
         // need this connection, so Open must run first.
-        this._conn = new SQLiteConnection(this._dataSource, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+        this.Open(SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex);
+    }
+
+    private void OpenReadOnly()
+    {
+        // Without Create, a missing file makes the connection throw instead of leaving an empty
+        // database behind. ReadOnly also keeps a read from changing the file.
+        this.Open(SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex);
+    }
+
+    private void Open(SQLiteOpenFlags flags)
+    {
+        this._conn = new SQLiteConnection(this._dataSource, flags, true);
     }
 
     public void Close()
@@ -187,7 +200,9 @@
         // Overrides any data source set before.
         this.SetDataSource(dataPath);
 
-        this.Open();
+        // Opens read-only, so a wrong or missing path fails here instead of creating an empty
+        // database file at dataPath.
+        this.OpenReadOnly();
         PatternInfos patternInfos;
         try
         {
